The utility checks mostly cover the ordinary path, so several edges of the same helpers can break without any check failing. Nothing tests a payload larger than the socket receive buffer, a peer that closes without sending, or removing a listener that was never added or from an empty observer. Nothing tests Unix time rounding at half a millisecond or before the epoch. Nothing tests an asset name missing from a loaded bundle, hex channels below 16 or bad alpha digits, or awaiting a process that has already exited. These cases should be pinned down.

Most checks in this file take one helper through its main path. The edges listed above have no checks. I want to add those cases without loosening any existing assertion, and to keep each new case beside the check for the helper it exercises.

I start with the sockets. The client check writes "one" and "two", which are three bytes each, and the client is built with 1024 as its first argument, probably the receive buffer size. No check sends more than fits in one read. A receive loop that handles large input badly would pass today. It might stop after the first full buffer, or report the whole buffer instead of the bytes read, or lose order between reads. So I add a fact that sends 3000 ASCII letters in a repeating a to z pattern. It takes Received events until it has collected at least 3000 characters, then compares the joined text with the payload. TCP may split those bytes however it likes, so the check asserts only the order and the total and never the number of events. Each value from Next must not be "nothing". Without that guard, a timeout would only surface later as a confusing mismatch. After the payload is read, the peer's using block ends and the fact expects "Disconnected", the same as the existing client check.

The server check has the opposite gap. Its only client sends "ping" and then closes. A peer that connects and closes without sending a byte is a real case. It is also where a loop that reports a zero-byte read as Received, instead of treating it as the end of the stream, would show up. Since each Received event records the payload as text, that bug would appear as an empty string where "Disconnected" is expected. I reuse the same listener and port. A second TcpClient connects, the server wraps the accepted connection and calls Read inside the using statement, and the client is disposed straight away. The next event must then be "Disconnected".

For observers, Multi already pins down that removing a drops the last copy added. It never removes a delegate from an empty observer, and it never removes one that was not added. Both are easy to get wrong. Index-based removal that does not check for a missing item would throw on the first. Comparison by method alone would wrongly remove a lambda with the same body. I make Multi call remove(a) before anything is added and record isEmpty, which must be True. After a, b and a are added, it calls remove(logs("a")). That is a fresh closure from the same factory, so it looks the same but is a different delegate, and the following notify must still log all three. The expected strings therefore change in one way only: each gains a leading "True ". For arity 0, "a b a a b False True" becomes "True a b a a b False True". For arity 2, "a12 b12 a12 a12 b12 False True" becomes "True a12 b12 a12 a12 b12 False True". The summary comment above Multi must describe the two new steps and the new expected string, or it becomes false.

I considered a separate fact for these removals instead of widening Multi. That would repeat the five observer constructions only to test one extra rule. Multi already runs once at every arity, so extending it covers all five with one change to the helper and one change to each expected string.

The Unix time check has three rounding cases around 2.5 ms and one conversion of a positive value. Rounding half away from zero must also hold at the smallest half. 5000 ticks is 0.5 ms and must give 1, where rounding half to even would give 0. 4999 ticks must give 0. On the negative side, -5000 ticks must give -1, and -24999 ticks, which is -2.4999 ms, must give -2. That last case catches code that floors negative values instead of rounding them. The reverse direction is only tested with 1500, so I add UnixTimeToDateTime(-1500) minus the epoch, which must equal -1500 ms. A conversion that cannot handle times before 1970 fails there.

For asset bundles, the first fact tests a missing file, then a present file with the asset "Box". A loaded bundle that lacks the requested name is not tested. Like the missing-file case, it is a failure the caller must still hear about. The comment on the first load says that even when loading fails, the callback must run and receive null. I keep that contract. After the "Lid" assertion, the fact asks the same url for "Missing" as a GameObject, steps frames until a third callback arrives, and asserts that it is null. At that point the bundle is already loaded, so this exercises the lookup of a loaded bundle rather than another download. It runs before UnLoad and the file deletion, so the cleanup at the end of the fact is unchanged.

For the color helper, the existing hex case is "FF8000FF". Only the blue channel is below 16 there, and its value is zero, which an unpadded formatter would write as "0". If the code formatted with a plain hex specifier, that string would come out one character short. But a leading zero on a non-zero small value, such as 10, is never tested alone. I add ConvertColorTo16String(0, 10, 171, 16). Under the two-uppercase-digits rule it must give "000AAB10", and converting that string back must give 0, 10/255, 171/255 and 16/255. The expected floats use the same divide-by-255f form as the existing 128/255f line, so the comparison stays exact.

The invalid-input half of the color check covers a four-character string and a bad first pair. I add "FF8000F", which is one character short. It must still throw ArgumentOutOfRangeException, because an off-by-one length check would let it through to a parse of a single character. I also add "FF8000GG", whose bad digits sit in the alpha pair. That checks that every pair is parsed as hex and that the last one is not ignored. The comment about which exceptions occur gets a small extension to cover these cases. The two existing Throws lines stay exactly as they are.

Awaiting a process is checked only by a first await while the process is still running and a second one after it exits. The edge worth covering is a first await that starts after the process has already finished. An awaiter that only subscribes to the exit notification and never checks HasExited would wait forever there. I start "sh -c \"exit 5\"", call WaitForExit, and only then await it, expecting 5. Using 5 instead of 3 makes sure the value comes from this process and not the earlier one.

I leave the timer, the Application wrappers, the listeners and the coroutine helpers alone. Their edges either rest on timing that these checks already treat with wide margins, or are covered by the existing steps such as the overdue tick on Resume. Adding more there would not answer this task and would only make the file slower.

To be sure the new expectations are right, I work through one of them step by step. In the widened Multi for arity 1, the calls list starts empty. remove(a) on the empty observer adds nothing, and isEmpty gives "True". Three adds and the stray remove leave a1, b1 and a1, so notify logs those three. remove(a) then drops the later a1, and notify logs a1 and b1. After that come "False", the clear, a silent notify and "True". The result is "True a1 b1 a1 a1 b1 False True", which is the new expected string.

@@ -121,6 +121,32 @@
     }
 
     [Fact]
+    public void SocketClientHearsAPayloadLargerThanItsBufferWholeAndInOrder()
+    {
+        TcpListener listener = Listen(out int port);
+        var heard = new Heard();
+        new SocketClient(1024, 5000, 5000) { Status = heard }.Connect("127.0.0.1", port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Assert.Equal("Connected", heard.Next());
+            // 3000 bytes cannot fit one 1024-byte read, so they arrive over several Received
+            // events. Only their order and total are checked, since the split is up to the network.
+            string payload = string.Concat(Enumerable.Range(0, 3000).Select(i => (char)('a' + i % 26)));
+            peer.GetStream().Write(Encoding.ASCII.GetBytes(payload));
+            var got = new StringBuilder();
+            while (got.Length < payload.Length)
+            {
+                string next = heard.Next();
+                Assert.NotEqual("nothing", next);
+                got.Append(next);
+            }
+            Assert.Equal(payload, got.ToString());
+        }
+        Assert.Equal("Disconnected", heard.Next());
+        listener.Stop();
+    }
+
+    [Fact]
     public void SocketServerReadsAnAcceptedClientUntilItCloses()
     {
         TcpListener listener = Listen(out int port);
@@ -134,6 +160,12 @@
             Assert.Equal("ping", heard.Next());
         }
         Assert.Equal("Disconnected", heard.Next());
+
+        // A client that closes without ever sending must end the loop with Disconnected alone,
+        // with no empty Received event before it.
+        using (var silent = new TcpClient("127.0.0.1", port))
+            new SocketServer(listener.AcceptTcpClient(), 1024, 5000, 5000) { Status = heard }.Read();
+        Assert.Equal("Disconnected", heard.Next());
         listener.Stop();
     }
 
@@ -177,17 +209,22 @@
     }
 
     /// <summary>
-    /// Adding a, b and a again makes one notify log "a b a". Removing a once must drop only the
-    /// later a, leaving "a b"; dropping the first would give "b a". The expected "a b a a b False
-    /// True" tells the two apart.
+    /// Removing a before anything is added must be a quiet no-op that leaves the observer empty,
+    /// which logs True. Adding a, b and a again makes one notify log "a b a"; removing a delegate
+    /// that was never added, even one that logs the same tag, must leave all three. Removing a once
+    /// must drop only the later a, leaving "a b"; dropping the first would give "b a". The expected
+    /// "True a b a a b False True" tells these apart.
     /// </summary>
     private string Multi<D>(Action<D> add, Action<D> remove, Func<string, D> logs, Action notify, Func<bool> isEmpty, Action clear)
     {
         calls.Clear();
         D a = logs("a");
+        remove(a); // nothing added yet
+        calls.Add("" + isEmpty());
         add(a);
         add(logs("b"));
         add(a);
+        remove(logs("a")); // a different delegate that was never added
         notify();
         remove(a); // the last a added
         notify();
@@ -217,17 +254,18 @@
             Single<Action<int, int, int, int>>(o4.Listen, t => (x, y, z, w) => Call(t, x, y, z, w), () => o4.Notify(1, 2, 3, 4), o4.IsEmpty, o4.Clear));
 
         var m0 = new MultipObserver();
-        Assert.Equal("a b a a b False True", Multi<Action>(m0.Add, m0.Remove, t => () => Call(t), m0.Notify, m0.IsEmpty, m0.Clear));
+        Assert.Equal("True a b a a b False True", Multi<Action>(m0.Add, m0.Remove, t => () => Call(t), m0.Notify, m0.IsEmpty, m0.Clear));
         var m1 = new MultipObserver<int>();
-        Assert.Equal("a1 b1 a1 a1 b1 False True", Multi<Action<int>>(m1.Add, m1.Remove, t => x => Call(t, x), () => m1.Notify(1), m1.IsEmpty, m1.Clear));
+        Assert.Equal("True a1 b1 a1 a1 b1 False True",
+            Multi<Action<int>>(m1.Add, m1.Remove, t => x => Call(t, x), () => m1.Notify(1), m1.IsEmpty, m1.Clear));
         var m2 = new MultipObserver<int, int>();
-        Assert.Equal("a12 b12 a12 a12 b12 False True",
+        Assert.Equal("True a12 b12 a12 a12 b12 False True",
             Multi<Action<int, int>>(m2.Add, m2.Remove, t => (x, y) => Call(t, x, y), () => m2.Notify(1, 2), m2.IsEmpty, m2.Clear));
         var m3 = new MultipObserver<int, int, int>();
-        Assert.Equal("a123 b123 a123 a123 b123 False True",
+        Assert.Equal("True a123 b123 a123 a123 b123 False True",
             Multi<Action<int, int, int>>(m3.Add, m3.Remove, t => (x, y, z) => Call(t, x, y, z), () => m3.Notify(1, 2, 3), m3.IsEmpty, m3.Clear));
         var m4 = new MultipObserver<int, int, int, int>();
-        Assert.Equal("a1234 b1234 a1234 a1234 b1234 False True", Multi<Action<int, int, int, int>>(m4.Add, m4.Remove,
+        Assert.Equal("True a1234 b1234 a1234 a1234 b1234 False True", Multi<Action<int, int, int, int>>(m4.Add, m4.Remove,
             t => (x, y, z, w) => Call(t, x, y, z, w), () => m4.Notify(1, 2, 3, 4), m4.IsEmpty, m4.Clear));
     }
 
@@ -266,6 +304,14 @@
         Assert.Equal(3, UDateTime.DateTimeToUnixTime(epoch.AddTicks(25000))); // 2.5 ms
         Assert.Equal(2, UDateTime.DateTimeToUnixTime(epoch.AddTicks(24999)));
         Assert.Equal(-3, UDateTime.DateTimeToUnixTime(epoch.AddTicks(-25000)));
+        // The same rule holds at half a millisecond: 5000 ticks rounds up to 1 and 4999 down to 0.
+        // The negative side mirrors it, so -5000 ticks gives -1 and -24999 ticks gives -2.
+        Assert.Equal(1, UDateTime.DateTimeToUnixTime(epoch.AddTicks(5000)));
+        Assert.Equal(0, UDateTime.DateTimeToUnixTime(epoch.AddTicks(4999)));
+        Assert.Equal(-1, UDateTime.DateTimeToUnixTime(epoch.AddTicks(-5000)));
+        Assert.Equal(-2, UDateTime.DateTimeToUnixTime(epoch.AddTicks(-24999)));
+        // Times before the epoch convert back as negative offsets too.
+        Assert.Equal(TimeSpan.FromMilliseconds(-1500), UDateTime.UnixTimeToDateTime(-1500) - epoch);
     }
 
     // ---- Util.Systems.Timer: the real clock, events on pool threads ----
@@ -521,6 +567,11 @@
         AssetBundleLoaderHelper.Load(url, "Box", typeof(GameObject), a => got.Add(a)); // downloads again
         FramesUntil(() => got.Count == 2);
         Assert.Equal("Lid", ((GameObject)got[1]).transform.GetChild(0).name);
+        // A bundle that is already loaded but holds no asset of the name must still call back, with
+        // null, instead of failing or leaving the callback unrun.
+        AssetBundleLoaderHelper.Load(url, "Missing", typeof(GameObject), a => got.Add(a));
+        FramesUntil(() => got.Count == 3);
+        Assert.Null(got[2]);
         // Unloads and deletes the file so nothing is left for other checks.
         AssetBundleLoaderHelper.UnLoad(url);
         File.Delete(file);
@@ -579,10 +630,18 @@
         Color c = ColorHelper.Convert16StringToColor("FF8000FF");
         // Each byte is divided by 255, so 0x80 becomes 128/255.
         Assert.Equal((1f, 128 / 255f, 0f, 1f), (c.r, c.g, c.b, c.a));
-        // A string shorter than eight characters throws ArgumentOutOfRangeException, and a non-hex
-        // digit throws FormatException.
+        // Channels below 16 keep their leading zero, so 0, 10, 171, 16 gives "000AAB10" and not a
+        // shorter string, and converting it back gives the same bytes.
+        Assert.Equal("000AAB10", ColorHelper.ConvertColorTo16String(0, 10, 171, 16));
+        c = ColorHelper.Convert16StringToColor("000AAB10");
+        Assert.Equal((0f, 10 / 255f, 171 / 255f, 16 / 255f), (c.r, c.g, c.b, c.a));
+        // A string shorter than eight characters throws ArgumentOutOfRangeException, even one that
+        // is a single character short, and a non-hex digit throws FormatException in any channel,
+        // including the alpha pair at the end.
         Assert.Throws<ArgumentOutOfRangeException>(() => ColorHelper.Convert16StringToColor("FF80"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ColorHelper.Convert16StringToColor("FF8000F"));
         Assert.Throws<FormatException>(() => ColorHelper.Convert16StringToColor("GG8000FF"));
+        Assert.Throws<FormatException>(() => ColorHelper.Convert16StringToColor("FF8000GG"));
     }
 
     // ---- async helpers ----
@@ -655,6 +714,11 @@
         // gives the same code.
         Assert.Equal(3, await running);
         Assert.Equal(3, await running); // already exited
+
+        // A process that has exited before it is first awaited must still give its code at once.
+        using Process done = Process.Start("sh", "-c \"exit 5\"");
+        done.WaitForExit();
+        Assert.Equal(5, await done);
     }
 
     [Fact]
